When a report text box is resized or moved in the designer, it announces more than what happened. Any resize raises both WidthChanged and HeightChanged, and any move raises both LeftChanged and TopChanged, so a listener is told about dimensions that stayed the same. The height notification is also sent under the name "HeightChanged", whereas the others use the plain dimension name.

Each event should be raised only when its own dimension changed, and the height should be announced as "Height". A change made while model notification is switched off should stay silent and not surface with a later resize or move.

OnSizeChanged and OnLocationChanged are the two places where geometry leaves this control. Each calls its base method and, if m_modelNotificationNeeded is true, sends two events through m_notifyHelper without asking which dimension moved. WinForms signals a size change as a whole, so the override cannot learn from its EventArgs whether the width, the height or both are different. The present code settles that by always sending both.

Take a control of 100 by 50 pixels that is dragged to 150 by 50. Today the listener gets WidthChanged with "Width" and then HeightChanged with "HeightChanged", although the height is still 50. With the new lines it gets only WidthChanged with "Width". A move from (10, 20) to (10, 35) raises LeftChanged and TopChanged today, and only TopChanged afterwards.

The extra event is probably not harmless. The model stores each dimension as a Dimension, and a listener that reacts to HeightChanged presumably reads the height back from the view. If that value went through whole pixels, an untouched height could come back slightly different from what the user entered. I cannot confirm this from the handlers alone, but an event that claims a change should be true in any case.

The name is a separate slip in the same method. The calls for the width, left and top pass "Width", "Left" and "Top", while the height call passes "HeightChanged", which is the name of the event and not of the dimension. A listener that compares the name with "Height" never matches. I want the height to follow the other three. It still has to be checked that no subscriber compares against the literal "HeightChanged", because such a comparison would have to change along with this.

To know which dimension changed, the control needs the previous values, so I keep the last seen size and location in two fields and compare them with the current Size and Location after the base call. Another way would be to compare inside the Width and Height setters of the view interface, but a drag in the designer probably sets the control's bounds directly and would bypass them. The two overrides already see every change, so the comparison belongs there.

The important decision is when to update the recorded values. It is tempting to do so only when an event is sent, so that the fields mean "last reported". That goes wrong as follows: the width goes from 100 to 200 while notification is off, because the model itself writes it, and then the user drags it back to 100 with notification on. Compared with the last reported 100, nothing changed, so no event is sent and the model stays at 200. I therefore record the size and location on every change, whatever the flag says, and let the flag decide only whether events go out.

This has one consequence that a caller can notice. If the width goes from 100 to 150 while ModelNotificationNeeded is false, and the height then goes from 50 to 80 with the flag on, today's code raises WidthChanged as a side effect of the height change. The new code raises only HeightChanged. I think that is right, since whoever switches notification off asks for silence, not for a delayed report. Because someone might have leaned on the old effect, I state the rule in a comment on the ModelNotificationNeeded property.

Re-entrancy needs care as well. A subscriber to WidthChanged may resize the control again, which runs OnSizeChanged inside the first call. If the field still held the old size at that moment, the nested call would compare with a stale value and could report a dimension that it did not touch. So I work out both comparisons and store the new size before sending anything, and I do the same for the location.

The fields also need a correct starting point. Left at their defaults they would be zero, and the first resize that touched only the width would report the height too. Initialize is the natural place to fill them, and it has to happen before Multiline is set, because that assignment can change the height and so run OnSizeChanged. If it does, the override records the result itself. The comment on Initialize already explains why the helper is created first, so I extend it with this second reason.

A test should subscribe to all four events on a fresh control and change one dimension at a time, checking that exactly one event arrives and, for the height, that the property name is "Height". It should also change both dimensions through Size and expect WidthChanged before HeightChanged. Two cases cover the flag: a silent width change followed by a height change must raise only HeightChanged, and a silent change from 100 to 200 followed by an audible return to 100 must raise WidthChanged. The designer code that casts a table cell to ReportTextBoxControl is unaffected, since no public member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * A multiline text box with a single fixed border that serves as the designer view of a report
  * text item. Text, size and location changes are passed on as PropertyChanged events through
- * ReportControlNotifyHelper, but only while ModelNotificationNeeded is true. The Width, Left, Top
- * and Height dimensions are read and written through the same helper. Child controls go through
+ * ReportControlNotifyHelper, but only while ModelNotificationNeeded is true, and a resize or move
+ * is reported only for the dimensions it changed. The Width, Left, Top and Height dimensions are
+ * read and written through the same helper. Child controls go through
  * CellControlCollection, which turns an add inside a ReportTable into a replacement of the owning
  * control.
  */
@@ -118,6 +119,11 @@
             set { m_isInitialized = value; }
         }
 
+        /// <summary>
+        /// While this is false, text, size and location changes raise no events. A size or location
+        /// change made in that time is not reported later either, when another dimension changes
+        /// after notification is back on.
+        /// </summary>
         public bool ModelNotificationNeeded
         {
             get { return m_modelNotificationNeeded; }
@@ -125,6 +131,13 @@
         }
 
         private bool m_modelNotificationNeeded = true;
+
+        /// <summary>
+        /// The size and location seen last, whether or not they were reported. The change handlers
+        /// compare with them to find out which dimension changed.
+        /// </summary>
+        private Size m_lastSize;
+        private Point m_lastLocation;
 
         /// <summary>
         /// The item can be assigned only once: a second assignment throws
@@ -147,40 +160,71 @@
         private ReportItem m_item;
 
         /// <summary>
-        /// Any resize raises both WidthChanged and HeightChanged, whichever dimension actually
-        /// changed.
+        /// A resize raises WidthChanged only if the width changed and HeightChanged only if the
+        /// height changed.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+
+            // The size is recorded even while notification is off, and before any event is sent,
+            // because a subscriber may resize the control again.
+            Size size = Size;
+            bool widthDiffers = size.Width != m_lastSize.Width;
+            bool heightDiffers = size.Height != m_lastSize.Height;
+            m_lastSize = size;
+
             if (m_modelNotificationNeeded)
             {
-                m_notifyHelper.SendEvent(WidthChanged, "Width");
-                m_notifyHelper.SendEvent(HeightChanged, "HeightChanged");
-            }
-        }
-
-        /// <summary>
-        /// Any move raises both LeftChanged and TopChanged.
+                if (widthDiffers)
+                {
+                    m_notifyHelper.SendEvent(WidthChanged, "Width");
+                }
+                if (heightDiffers)
+                {
+                    m_notifyHelper.SendEvent(HeightChanged, "Height");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A move raises LeftChanged only if the left edge changed and TopChanged only if the top
+        /// edge changed.
         /// </summary>
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
+
+            // Recorded at the same point as the size in OnSizeChanged, for the same reasons.
+            Point location = Location;
+            bool leftDiffers = location.X != m_lastLocation.X;
+            bool topDiffers = location.Y != m_lastLocation.Y;
+            m_lastLocation = location;
+
             if (m_modelNotificationNeeded)
             {
-                m_notifyHelper.SendEvent(LeftChanged, "Left");
-                m_notifyHelper.SendEvent(TopChanged, "Top");
+                if (leftDiffers)
+                {
+                    m_notifyHelper.SendEvent(LeftChanged, "Left");
+                }
+                if (topDiffers)
+                {
+                    m_notifyHelper.SendEvent(TopChanged, "Top");
+                }
             }
         }
 
         /// <summary>
         /// The helper is created before the properties below are set, because the change handlers
         /// use it whenever notification is on, and the field initializer has already switched
-        /// notification on.
+        /// notification on. The starting size and location are recorded before them as well,
+        /// because setting Multiline can change the height.
         /// </summary>
         private void Initialize()
         {
             m_notifyHelper = new ReportControlNotifyHelper(this, GetService);
+            m_lastSize = Size;
+            m_lastLocation = Location;
             
             Multiline = true;
             BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
